The element job tests place elements, occluders, elevators and collisions and check what the session holds afterwards, but most of them stop there. Undo is only pinned for compound changes, so an ordinary edit or placement could come back half-way, take an extra step with it, or stay on the renderer, and these tests would still pass.

Extend the coverage so that ordinary placements and edits are also walked back one Undo at a time. Cover mixed kinds of objects, a move made after a property edit, and the elevator a cabin template brings. Every existing check stays.

The header comment states the gap itself: several tests check that one Undo reverses a compound change, such as a replaced game node or a collision that moved with its mesh. That is the hard case, and it deserves its tests. The plain case, one object placed and one property changed, is what a user undoes most, and the tests I am extending end as soon as the forward result is right.

The elevator test shows it well. It places an elevator with two floors, adds one above, and ends on the heights 0, 4 and 8. Suppose the session recorded the added floor in the same step as the placement. The present lines would still pass, because they never go backwards. With an Undo after that check, the heights must read 0 and 4; in the faulty session the elevator would be gone and the lookup by its id would fail.

A second Undo then has to empty the elevator map. I want both steps, because the first alone cannot tell whether the placement is a step of its own, and the second alone cannot tell whether the floor came off separately.

The occluder test has the same shape. It changes the occluder type to Building and reads it back. I keep the properties from just before that change and compare the whole record after one Undo, rather than only the type. A restore that brought back the type but lost the plane resource would slip past a check on one field. This rests on Building being a real change from the type a new occluder gets, which the existing test probably assumes already, since its edit would prove little otherwise.

The placing theory is the most valuable spot, because one addition there covers every kind it runs. After the switch I undo the edit and expect the properties and the transform the element was placed with. The test already holds that element in a local, so nothing new needs capturing. A second Undo must remove the id from the element map.

That theory also looks at the renderer, so the way back should too. An element that leaves the document but stays drawn is a plausible fault, and a document check alone would miss it. After the first Undo no decal with this id may still be drawn at opacity 0.5, and after the second no decal may carry the id at all. For the other kinds the decal check holds trivially, so the final one needs no branch on the kind.

The door needs more patience. The present lines wait for a drawn placement whose id starts with the element's id, because the leaf appears some time after the edit. I use the same wait with the condition turned round, so the leaf may take a few frames to go. An immediate assertion would risk failing on timing alone. I leave the preview lights out of the undo checks: the decals and placements can be matched by id, while matching a light by its radius could confuse it with another lamp.

For collisions the interesting question is what Undo must not take. The test adds a box by hand and then fits a collision to a crate. One Undo should remove only the fitted collision, so I check that its id is gone and that the hand-made box is still at (0, 20, 1). Then I select the crate and fit it again, expecting 1 collision attached to the crate. That shows the crate survived in a usable state without my asking the document how it stores a placed mesh.

I select the crate explicitly before that second fit. What the selection is after an Undo is a separate matter, and I do not want this test to fix it by accident.

The cabin test is a compound case hiding as a simple one. A door stamp goes in and an elevator with two floors comes out, under the id the call returned. If the session made the elevator in several recorded steps, the forward checks would not notice. One Undo followed by an empty elevator map pins that down, and an empty element map beside it makes sure no door appears on the way back.

Two situations do not fit inside any present test, so they get their own. The first adds a light, a collision box, an elevator through its cabin template and a plane occluder, in that order, then undoes them. After one Undo the only element left is the light, while the elevator and the box remain. After two the elevators are empty, after three the box is gone, and after four no element is left. This catches a history kept per kind of object instead of one shared history, which tests that stay with one kind cannot see.

The second covers a move after an edit. A light goes in at (0, 20, 2), its radius becomes 9, and it is then moved to (2, 24, 2). One Undo has to return the transform while the radius stays 9; the next returns the properties it was added with. If a move wrote back a stale copy of the properties, the check straight after the move would show it. I compare the moved position with a small tolerance, as a stored position may be rounded, and the restored transform exactly, because that is meant to be the same recorded value.

I considered a shared helper that undoes and compares a snapshot of the whole project. It would be shorter, but a failure would only say that two large records differ, and the renderer would still need separate handling. Writing the steps out in each test keeps the failing line close to its cause and matches how the class reads. I also avoid two property edits in a row on one object, since an inspector may reasonably merge those into one step and these tests have no business deciding that.

I do not touch redo. These tests give no footing for it, and it would be a second subject. The header comment does need to change, because its last sentence would describe only part of what Undo is used for here. No present assertion is weakened; the new checks come after them, so the forward behaviour stays pinned exactly as it is. What remains to be confirmed is that each Add…At call records a single step, which is the behaviour a user would expect.

@@ -5,7 +5,9 @@
  * edit is refused, the session's Error carries the reason. The tests read back the session's
  * element, elevator and collision maps and the renderer's preview lists. Several check that one
  * Undo reverses a compound change, such as a replaced game node or a collision that moved with its
- * mesh.
+ * mesh. Others walk plain placements and edits back one Undo at a time, and check that each step
+ * takes back its own change and nothing else, in the session's maps and, where the object draws,
+ * on the renderer.
  */
 using System.Numerics;
 using LANVORIO.Core;
@@ -100,6 +102,22 @@
                 await studio.UntilAsync(() => studio.View.Renderer.DrawnPlacements.Any(p => p.Id.StartsWith(id)));
                 break;
         }
+
+        // The edit and the placement are two steps. The first Undo gives back the properties the
+        // element was placed with and leaves it where it is.
+        s.Undo();
+        studio.Frames();
+        Assert.Equal(placed.Properties, s.Elements[id].Properties);
+        Assert.Equal(placed.Transform, s.Elements[id].Transform);
+        Assert.DoesNotContain(studio.View.Renderer.Decals.SelectMany(g => g.Items), d => d.Id == id && d.Alpha == 0.5f);
+
+        // The second Undo takes the element out of the document and off the renderer. A door's leaf
+        // may go some time later, as it came.
+        s.Undo();
+        studio.Frames();
+        Assert.False(s.Elements.ContainsKey(id));
+        Assert.DoesNotContain(studio.View.Renderer.Decals.SelectMany(g => g.Items), d => d.Id == id);
+        await studio.UntilAsync(() => !studio.View.Renderer.DrawnPlacements.Any(p => p.Id.StartsWith(id)));
     }
 
     [Fact]
@@ -113,8 +131,15 @@
 
         Assert.True(id is not null, s.Error);
         Assert.Equal(ElementProperties.PlaneOccluder, s.Elements[id].Properties.Resource);
+        var added = s.Elements[id].Properties;
         Assert.True(s.UpdateSelectedElement(s.SelectedElementProperties! with { OccluderType = "Building" }), s.Error);
         Assert.Equal("Building", s.Elements[id].Properties.OccluderType);
+
+        // One Undo gives back everything the occluder was added with, and the next removes it.
+        s.Undo();
+        Assert.Equal(added, s.Elements[id].Properties);
+        s.Undo();
+        Assert.False(s.Elements.ContainsKey(id));
     }
 
     [Fact]
@@ -137,6 +162,12 @@
         // The two starting floors are at 0 and 4, and a floor added above comes at 8, keeping the
         // 4-unit spacing.
         Assert.Equal([0f, 4f, 8f], s.Elevators[elevator.Id].Floors.Select(f => f.Height));
+
+        // One Undo takes only the third floor off, and the next takes the elevator itself.
+        s.Undo();
+        Assert.Equal([0f, 4f], s.Elevators[elevator.Id].Floors.Select(f => f.Height));
+        s.Undo();
+        Assert.Empty(s.Elevators);
     }
 
     [Fact]
@@ -160,6 +191,16 @@
         var shape = Assert.Single(fitted.Shapes);
         // The crate stands 1 m tall on a half-metre square (the install's mesh, quantized).
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), shape.Size, (a, b) => Vector3.Distance(a, b) < 1e-3f);
+
+        // Undo takes only the fitted collision. The box added by hand stays, and so does the crate,
+        // which can be fitted again.
+        var fittedId = s.SelectedId!;
+        s.Undo();
+        Assert.False(s.Document.Project.Changes.Collisions.ContainsKey(fittedId));
+        Assert.Equal(new Vector3(0, 20, 1), s.Document.Project.Changes.Collisions[box].Transform.Position);
+        s.Select(crate);
+        Assert.Equal(1, s.FitCollisionToSelection());
+        Assert.Equal(crate, s.Document.Project.Changes.Collisions[s.SelectedId!].AttachedTo);
     }
 
     [Fact]
@@ -274,5 +315,65 @@
         Assert.Equal(elevator.Id, id);
         Assert.Equal(type.Key, elevator.Type);
         Assert.Equal(2, elevator.Floors.Length);
+
+        // It came whole, so one Undo takes it whole, and no door is left in its place.
+        s.Undo();
+        Assert.Empty(s.Elevators);
+        Assert.Empty(s.Elements);
+    }
+
+    /// <summary>Objects of different kinds share one history: each Undo takes the latest placement and leaves the rest.</summary>
+    [Fact]
+    public async Task UndoTakesBackMixedPlacementsLatestFirst()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        var light = s.AddElementAt(new StudioSession.ElementStamp("Point light", ElementProperties.Preset(ElementKind.Light, LightKind.Point)), new Vector3(0, 20, 2));
+        Assert.True(light is not null, s.Error);
+        var box = s.AddCollisionAt(CollisionShapeKind.Box, new Vector3(3, 20, 0));
+        Assert.True(box is not null, s.Error);
+        var cabin = ElementProperties.Preset(ElementKind.Door) with { Resource = ElevatorTypes.Default.Template };
+        var elevator = s.AddElementAt(new StudioSession.ElementStamp("Cabin", cabin), new Vector3(-4, 20, 0));
+        Assert.True(elevator is not null, s.Error);
+        Assert.True(s.AddOccluderAt(plane: true, new Vector3(0, 26, 0)) is not null, s.Error);
+
+        // The occluder goes first, and the light is the only element left.
+        s.Undo();
+        Assert.Equal(light, Assert.Single(s.Elements.Values).Id);
+        Assert.Equal(elevator, Assert.Single(s.Elevators.Values).Id);
+
+        s.Undo();
+        Assert.Empty(s.Elevators);
+        Assert.True(s.Document.Project.Changes.Collisions.ContainsKey(box));
+
+        s.Undo();
+        Assert.False(s.Document.Project.Changes.Collisions.ContainsKey(box));
+        Assert.True(s.Elements.ContainsKey(light));
+
+        s.Undo();
+        Assert.Empty(s.Elements);
+    }
+
+    /// <summary>A move is a step of its own: Undo puts the element back and keeps the edit made before the move.</summary>
+    [Fact]
+    public async Task UndoingAMoveKeepsTheEditMadeBeforeIt()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        var light = s.AddElementAt(new StudioSession.ElementStamp("Point light", ElementProperties.Preset(ElementKind.Light, LightKind.Point)), new Vector3(0, 20, 2));
+        Assert.True(light is not null, s.Error);
+        var added = s.Elements[light];
+        Assert.True(s.UpdateSelectedElement(added.Properties with { Radius = 9 }), s.Error);
+        var edited = s.Elements[light];
+
+        s.SetTransform(new PlacementTransform(new Vector3(2, 24, 2), Quaternion.Identity, Vector3.One));
+        Assert.Equal(new Vector3(2, 24, 2), s.Elements[light].Transform.Position, (a, b) => Vector3.Distance(a, b) < 1e-4f);
+        Assert.Equal(edited.Properties, s.Elements[light].Properties);
+
+        s.Undo();
+        Assert.Equal(edited.Transform, s.Elements[light].Transform);
+        Assert.Equal(9f, s.Elements[light].Properties.Radius);
+        s.Undo();
+        Assert.Equal(added.Properties, s.Elements[light].Properties);
     }
 }
